The main menu works out its layout once, from the screen size read in the component's constructor. If the screen later changes size, for example when a phone rotates or a desktop window is resized, the background, buttons, close button and quit dialog keep their old positions and can end up off screen. The title image reads the live screen size, so it moves while everything else stays put. The bottom-left square is also fixed at construction. The whole menu should lay itself out again for the current screen size whenever that size changes, and look exactly as it does today while the size stays the same.

The menu reads `Screen.width` and `Screen.height` in the constructor and keeps them in the private floats `SW` and `SH`. Nearly every rect in `OnGUI` is then built from them: the background, the music and sound toggles, the small close button, the play button, the quit panel and its two buttons. The constructor also builds `rectTryMe` from `Screen.height` at that same moment. Nothing ever writes to `SW`, `SH` or `rectTryMe` again, so the layout is frozen at whatever size the screen had when the component was created.

Two things go wrong. First, a Unity component's constructor runs when the engine creates the object, which is probably before the screen size can be trusted. Unity discourages touching its API there at all. If that read returns a stale or zero size, every cached rect is wrong for the whole life of the menu. Second, even when the first read is correct, the size can change later. A device can rotate between landscape and portrait, and a standalone window can be resized. The menu never finds out.

One line in `OnGUI` makes this worse: the title's `DrawTexture`. It builds its rect from `Screen.width` and `Screen.height` directly, not from `SW` and `SH`. After a resize the title follows the new screen while the background and buttons beside it stay where they were. The menu ends up half updated.

A concrete case shows it. Say the component is created at 1920x1080. The music button is Rect(192, 464.4, 345.6, 183.6) and the title is Rect(1152, 64.8, 768, 648). The device then rotates to 1080x1920. Today the music button keeps exactly the same rect. The title becomes Rect(648, 115.2, 432, 1152). `rectTryMe` stays at Rect(0, 803.52, 276.48, 276.48), which puts it in the middle of a 1920-high screen, not at the bottom. The quit panel keeps a width of 960 starting at x = 480, so it runs past the right edge of a 1080-wide screen.

What I want is one place that turns the current screen size into every rect the menu draws. It runs again whenever the size differs from the size the rects were last built for. I'll add a method that reads `Screen.width` and `Screen.height`, stores them in `SW` and `SH`, and rebuilds all the rects as fields. It returns early when the size matches the size it last saw. `OnGUI` calls it at the top of every pass and then draws from the stored rects.

I considered the obvious shortcut of reassigning `SW` and `SH` at the start of `OnGUI` and leaving the inline `new Rect(...)` expressions alone. That would fix the buttons. But `rectTryMe` would still be built only in the constructor, and the title would still use its own separate expression. Moving every rect into one method fixes all three at once. It also puts each fraction in one place, so the play button's geometry no longer sits inside a long `GUI.Button` call, and the two quit buttons' note about scaling with `SH` can sit next to the numbers it describes.

I also considered rebuilding the rects unconditionally on every `OnGUI` pass. `OnGUI` runs several times per frame, at least once for layout and once for repaint, plus once per input event. Comparing two ints is cheaper than building ten rects, and the stored rects make the dependency on screen size explicit. So I'll keep the last integer width and height, plus a flag saying whether any layout has been built yet. The early return then compares sizes only when a layout exists. That matters for the zero-size case: if the constructor happens to see 0x0, the flag is already set, but the first real `OnGUI` sees a different size and rebuilds.

The constructor should still call the method. `rectTryMe` is assigned there today and any code reading it should find it initialised, and the new rect fields should not sit at their default zero rect before the first GUI pass. The call replaces the three direct assignments of `SW`, `SH` and `rectTryMe`. `istexTryMe` and `closeDialog` are still set there as before. The example program adds the component with `AddComponent<Menu>()` and reads `closeDialog` afterwards, so that flag must keep starting as true, and it does.

Every fraction must stay exactly as it is, so nothing changes on a screen that never changes size. For the title I'll use `SW * 0.6f` in place of `Screen.width * 0.6f`. `SW` holds the same integer converted to float, so the product is bit-for-bit identical. `rectTryMe` goes from `Screen.height - Screen.height * 0.256f` to `SH - SH * 0.256f`, which is equally identical: on a 1000-high screen it is still Rect(0, 744, 256, 256). The music button at 1920x1080 is still Rect(192, 464.4, 345.6, 183.6), so the existing field comment stays accurate. Only its claim that the constructor caches the size becomes false, and I'll reword it.

After the rotation in the earlier example, the new code rebuilds on the next GUI pass. The music button becomes Rect(108, 825.6, 194.4, 326.4). The title becomes Rect(648, 115.2, 432, 1152), the same as today's live computation, so the title's behaviour does not change. `rectTryMe` becomes Rect(0, 1428.48, 491.52, 491.52), which touches the bottom edge. The quit panel becomes Rect(270, 576, 540, 808.32), inside the screen.

The rest of `OnGUI` keeps its logic. The music and sound toggles still choose between their on and off textures by reading `PlayerPrefs`, and they still write the same "True" and "False" strings. The close button still clears `closeDialog` and `soundSetting`. The play button still starts `Load` and loads level 1. The quit panel still shows its two buttons when the static `isQuit` is set. Tests flip `Menu.isQuit` directly and assert on it. I don't touch that field or the Escape handling in `Update`, so those checks are unaffected. The skin styles, `customStyles[0]` and `customStyles[1]`, are passed exactly as before.

The new method goes in as `public virtual`, matching every other method on this class. A subclass could then override the layout for a different menu skin. No existing name changes. `SW`, `SH` and `rectTryMe` stay private fields with the same names and meanings; they are simply kept current now.

One subtle case: `Screen.width` can change in the middle of one frame's sequence of `OnGUI` calls, between the layout and repaint events. In that case the layout pass and the repaint pass could use different rects for that one frame. This already happens with the title today, and Unity's immediate-mode GUI copes with it. The next frame is consistent.

A test should pin two things. At a fixed screen size, the music button, play button and `rectTryMe` must equal the rects the old code produced; the 1920x1080 and 1000-high examples above give concrete values to assert. After a simulated size change followed by another GUI pass, the rects must reflect the new size, and `SW` and `SH` must equal the new dimensions. A third check: a second pass at the same size should leave the rects unchanged.

@@ -18,11 +18,27 @@
     public UnityEngine.GUISkin mySkin;
     public UnityEngine.GameObject textur;
     /// <summary>
-    /// Screen size cached by the constructor; most rects are fractions of it, so on a 1920x1080
-    /// screen the music button is Rect(192, 464.4, 345.6, 183.6).
+    /// Screen size the layout was last built for; RefreshLayout updates it whenever the screen
+    /// size changes. Most rects are fractions of it, so on a 1920x1080 screen the music button
+    /// is Rect(192, 464.4, 345.6, 183.6).
     /// </summary>
     private float SW;
     private float SH;
+    /// <summary>
+    /// Pixel size the rects below were computed for, and whether they have been computed at all.
+    /// </summary>
+    private int layoutWidth;
+    private int layoutHeight;
+    private bool layoutReady;
+    private UnityEngine.Rect rectBG;
+    private UnityEngine.Rect rectTitle;
+    private UnityEngine.Rect rectMusic;
+    private UnityEngine.Rect rectSound;
+    private UnityEngine.Rect rectCloseDialog;
+    private UnityEngine.Rect rectPlay;
+    private UnityEngine.Rect rectQuitPanel;
+    private UnityEngine.Rect rectQuitYes;
+    private UnityEngine.Rect rectQuitNo;
     private bool soundSetting;
     public UnityEngine.Texture title;
 
@@ -37,15 +53,42 @@
     public UnityEngine.Texture download;
     /// <summary>
     /// Square with sides of 25.6% of screen height, anchored bottom-left: a 1000-pixel-high screen
-    /// gives Rect(0, 744, 256, 256).
+    /// gives Rect(0, 744, 256, 256). It is rebuilt with the rest of the layout.
     /// </summary>
     private UnityEngine.Rect rectTryMe;
     public Menu() {
-        SW = UnityEngine.Screen.width;
-        SH = UnityEngine.Screen.height;
         istexTryMe = true;
         closeDialog = true;
-        rectTryMe = new UnityEngine.Rect(0f, UnityEngine.Screen.height - UnityEngine.Screen.height * 0.256f, UnityEngine.Screen.height * 0.256f, UnityEngine.Screen.height * 0.256f);
+        RefreshLayout();
+    }
+
+    /// <summary>
+    /// Rebuilds every menu rect from the current screen size. It does nothing while the size is
+    /// unchanged, so OnGUI can call it on every pass; after a rotation or window resize the next
+    /// pass lays the menu out for the new size.
+    /// </summary>
+    public virtual void RefreshLayout() {
+        int width = UnityEngine.Screen.width;
+        int height = UnityEngine.Screen.height;
+        if (layoutReady && width == layoutWidth && height == layoutHeight) return;
+        layoutReady = true;
+        layoutWidth = width;
+        layoutHeight = height;
+        SW = width;
+        SH = height;
+
+        rectBG = new UnityEngine.Rect(SW * 0.05f, SH * 0.001f, SW * 0.28f, SH);
+        rectTitle = new UnityEngine.Rect(SW * 0.6f, SH * 0.06f, SW * 0.4f, SH * 0.6f);
+        rectMusic = new UnityEngine.Rect(SW * 0.1f, SH * 0.43f, SW * 0.18f, SH * 0.17f);
+        rectSound = new UnityEngine.Rect(SW * 0.1f, SH * 0.6f, SW * 0.18f, SH * 0.17f);
+        rectCloseDialog = new UnityEngine.Rect(SW * 0.73f, SH * 0.21f, SW * 0.04f, SH * 0.06f);
+        rectPlay = new UnityEngine.Rect(SW * 0.1f, SH * 0.26f, SW * 0.18f, SH * 0.13f);
+        rectQuitPanel = new UnityEngine.Rect(SW * 0.25f, SH * 0.3f, SW * 0.5f, SH * 0.421f);
+        // The quit buttons scale both width and height with SH, so they keep their shape across
+        // aspect ratios.
+        rectQuitYes = new UnityEngine.Rect(SW * 0.27f, SH * 0.618f, SH * 0.125f, SH * 0.065f);
+        rectQuitNo = new UnityEngine.Rect(SW * 0.65f, SH * 0.62f, SH * 0.125f, SH * 0.065f);
+        rectTryMe = new UnityEngine.Rect(0f, SH - SH * 0.256f, SH * 0.256f, SH * 0.256f);
     }
 
     /// <summary>
@@ -97,20 +140,22 @@
     }
 
     public virtual void OnGUI() {
+        // Picks up any change of screen size before anything is drawn.
+        RefreshLayout();
         UnityEngine.GUI.skin = mySkin;
-        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(SW * 0.05f, SH * 0.001f, SW * 0.28f, SH), BG);
-        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width * 0.6f, UnityEngine.Screen.height * 0.06f, UnityEngine.Screen.width * 0.4f, UnityEngine.Screen.height * 0.6f), title);
+        UnityEngine.GUI.DrawTexture(rectBG, BG);
+        UnityEngine.GUI.DrawTexture(rectTitle, title);
         if (!isQuit) {
             // The button shows the current state, and a click writes the opposite value; Update
             // applies it to the AudioSource on the next frame.
             if (UnityEngine.PlayerPrefs.GetString("MusicOn") == "True") {
-                if (UnityEngine.GUI.Button(new UnityEngine.Rect(SW * 0.1f, SH * 0.43f, SW * 0.18f, SH * 0.17f), musicOnText, mySkin.customStyles[0])) {
+                if (UnityEngine.GUI.Button(rectMusic, musicOnText, mySkin.customStyles[0])) {
                     UnityEngine.PlayerPrefs.SetString("MusicOn", "False");
                     UnityEngine.PlayerPrefs.Save();
                 }
             }
             else {
-                if (UnityEngine.GUI.Button(new UnityEngine.Rect(SW * 0.1f, SH * 0.43f, SW * 0.18f, SH * 0.17f), musicOffText, mySkin.customStyles[0])) {
+                if (UnityEngine.GUI.Button(rectMusic, musicOffText, mySkin.customStyles[0])) {
                     // The source is switched on before PlayOneShot so that the click can be heard
                     // while music is still marked off.
                     audio.enabled = true;
@@ -121,7 +166,7 @@
             }
 
             if (UnityEngine.PlayerPrefs.GetString("SoundOn") == "True") {
-                if (UnityEngine.GUI.Button(new UnityEngine.Rect(SW * 0.1f, SH * 0.6f, SW * 0.18f, SH * 0.17f), texSoundOn, mySkin.customStyles[0])) {
+                if (UnityEngine.GUI.Button(rectSound, texSoundOn, mySkin.customStyles[0])) {
                     UnityEngine.PlayerPrefs.SetString("SoundOn", "False");
                     UnityEngine.PlayerPrefs.Save();
                 }
@@ -129,7 +174,7 @@
             else {
                 // The click plays without checking "SoundOn", because this button is what turns
                 // sound on.
-                if (UnityEngine.GUI.Button(new UnityEngine.Rect(SW * 0.1f, SH * 0.6f, SW * 0.18f, SH * 0.17f), texSoundOff, mySkin.customStyles[0])) {
+                if (UnityEngine.GUI.Button(rectSound, texSoundOff, mySkin.customStyles[0])) {
                     audio.PlayOneShot(buttonClick, 2f);
                     UnityEngine.PlayerPrefs.SetString("SoundOn", "True");
                     UnityEngine.PlayerPrefs.Save();
@@ -138,25 +183,23 @@
 
             // closeDialog starts true, and one click hides this button for as long as this
             // component lives.
-            if (closeDialog && UnityEngine.GUI.Button(new UnityEngine.Rect(SW * 0.73f, SH * 0.21f, SW * 0.04f, SH * 0.06f), string.Empty, mySkin.customStyles[0])) {
+            if (closeDialog && UnityEngine.GUI.Button(rectCloseDialog, string.Empty, mySkin.customStyles[0])) {
                 closeDialog = false;
                 soundSetting = false;
             }
             // The play button uses the skin's second custom style; the other menu buttons use the
             // first.
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(SW * 0.1f, SH * 0.26f, SW * 0.18f, SH * 0.13f), string.Empty, mySkin.customStyles[1])) {
+            if (UnityEngine.GUI.Button(rectPlay, string.Empty, mySkin.customStyles[1])) {
                 StartCoroutine(Load());
                 UnityEngine.Application.LoadLevel(1);
                 if (UnityEngine.PlayerPrefs.GetString("SoundOn") == "True") audio.PlayOneShot(buttonClick, 2f);
             }
         }
         else {
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(SW * 0.25f, SH * 0.3f, SW * 0.5f, SH * 0.421f), texQuit);
-            // Width and height both scale with SH, so the button keeps its shape across aspect
-            // ratios.
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(SW * 0.27f, SH * 0.618f, SH * 0.125f, SH * 0.065f), string.Empty, mySkin.customStyles[0])) UnityEngine.Application.Quit();
+            UnityEngine.GUI.DrawTexture(rectQuitPanel, texQuit);
+            if (UnityEngine.GUI.Button(rectQuitYes, string.Empty, mySkin.customStyles[0])) UnityEngine.Application.Quit();
             // Clears isQuit, which returns the screen to the main menu on the next OnGUI pass.
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(SW * 0.65f, SH * 0.62f, SH * 0.125f, SH * 0.065f), string.Empty, mySkin.customStyles[0])) isQuit = false;
+            if (UnityEngine.GUI.Button(rectQuitNo, string.Empty, mySkin.customStyles[0])) isQuit = false;
             UnityEngine.MonoBehaviour.print("Yes button clicked");
         }
     }
